When OK is pressed in the company selection dialog with no company or no MPZ entry selected, nothing visible happens: the dialog stays open and gives no reason. The user should be told which choice is missing and, when it is the MPZ, for which company and which filter settings may be keeping entries off the list. Successful selections must work as before.

The OK handler reads the current rows of bsListaM and bsListaD and returns at once if either is null. Leaving ParametryFK and DialogResult alone in that case is right, because there is nothing complete to store. The weakness is that the return is silent, and that one condition covers two situations. A user who sees a company highlighted and presses OK cannot tell a missing MPZ from a button that does not work.

The MPZ case is the one I expect people to meet. The list in bsListaD depends on the current company and on two filter checkboxes, so a company can be selected while the filters leave nothing underneath it. A bare statement that no MPZ is chosen would then be of little use, since there is no row to click. The message should therefore name the company and point at the filters that are narrowing the list right now: ceAktywne when it is checked, ceUkryte when it is not. I take the option names from the checkboxes' own captions, so the message cannot drift from what the form shows.

I considered disabling the OK button while a row is missing, but a greyed button explains no more than a silent one, and its state would have to follow both binding sources. Clearing the filters automatically would change a setting the user made. A warning at the moment of the click keeps everything in this handler, and splitting the condition in two is enough to give each case its own text. The company is checked first, because the MPZ text needs its Skrot.

Take a company with Skrot "ABC", an empty MPZ list, ceAktywne checked and ceUkryte unchecked. Today the click returns and shows nothing. With the new handling a warning opens with "Nie wybrano MPZ dla firmy ABC." followed by one line for each of the two filters, and the dialog remains open once it is dismissed. If ceAktywne is unchecked and ceUkryte is checked, neither filter hint applies and only the first sentence appears. With no current company the text is just "Nie wybrano firmy.", even if an MPZ row happens to be current. When both rows exist, neither branch is taken and the ids and Kod are copied into ParametryFK as they are now.

The hints are phrased as suggestions, because changing a filter does not guarantee that the company has any entries; what the query returns for each combination still has to be checked on the data side. The comment at the top of the file describes what OK does, so it should mention the refusal too. A test should pin down that ParametryFK and DialogResult stay untouched in both refused cases, and that the filter hints follow the four checkbox combinations. The message box is modal, so those checks are probably easiest by hand.

@@ -4,7 +4,8 @@
  * records the row of the company already set in ParametryFK. The Shown handler then moves bsListaM
  * to that row. Every change of the current company, or of either filter checkbox, reloads the MPZ
  * list into bsListaD through OdswiezD. OK copies the selected ids and MPZ code into ParametryFK
- * and sets DialogResult.OK.
+ * and sets DialogResult.OK. When the company or the MPZ entry is missing, OK shows a warning that
+ * says which one, and the dialog stays open.
  */
 namespace obreRen.Slowniki.Logowanie
 {
@@ -70,10 +71,27 @@
         {
             FirmaDTO firmaDTO = (FirmaDTO)this.bsListaM.Current;
             MpzDTO mpzDTO = (MpzDTO)this.bsListaD.Current;
-            // With no current company or MPZ row, the handler returns without touching ParametryFK
-            // or DialogResult, so the dialog stays open.
-            if (firmaDTO == null || mpzDTO == null)
-            {
+            // With no current company or MPZ row, the handler warns the user and returns without
+            // touching ParametryFK or DialogResult, so the dialog stays open.
+            if (firmaDTO == null)
+            {
+                MessageBox.Show(this, "Nie wybrano firmy.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (mpzDTO == null)
+            {
+                // The filters can leave the MPZ list empty, so the message names each filter that
+                // is narrowing the list at the moment.
+                string komunikat = "Nie wybrano MPZ dla firmy " + firmaDTO.Skrot + ".";
+                if (this.ceAktywne.Checked)
+                {
+                    komunikat += Environment.NewLine + "Spróbuj odznaczyć opcję \"" + this.ceAktywne.Properties.Caption + "\".";
+                }
+                if (!this.ceUkryte.Checked)
+                {
+                    komunikat += Environment.NewLine + "Spróbuj zaznaczyć opcję \"" + this.ceUkryte.Properties.Caption + "\".";
+                }
+                MessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             base.ParametryFK.IdFirmy = (int)firmaDTO.Id_Firmy;
